A GestaoEspacoBase row describes a schedule between two dates, yet its own check never looks at them. NoError is always true and ErrorMsg always empty, even when DataF falls before DataI or when either date was never filled in. Such a period covers no usable days. The row should report these cases: NoError false, and a readable Portuguese message naming each problem. A period that starts and ends on the same day must stay valid whatever the times of day. Rows already stored with bad dates must still load, and CanUpdate must keep answering as it does today.

NoError returns true as a constant and ErrorMsg returns an empty string as a constant. The class therefore has a place to say that a row is wrong, and never uses it. The comment on the two dates admits as much: they are sent as given and nothing in the class compares them. For a record whose meaning is a period between two dates, that is the one consistency rule it can check entirely from its own values.

Two kinds of bad input get past this today. The first is an inverted period. With DataI on 12 March 2024 and DataF on 10 March 2024, NoError gives true and ErrorMsg gives "". The second is a date nobody filled in. Both properties are plain DateTime, not nullable, so a forgotten one silently holds 1 January of year 1. If only DataI is forgotten, the order even looks correct, because year 1 precedes any real end date. An order comparison alone would miss that case, so I need a separate test for an empty date.

I want NoError and ErrorMsg to answer from the same source, so that one can never say there is an error while the other has nothing to tell. A private method, ErrosPeriodo, collects the problems in a list. NoError is true when that list is empty, and ErrorMsg joins its entries with line breaks. Joining an empty list gives "", which is what a valid row returns now, so a good period sees no difference in either member.

For the inverted example the new result is false with "A data final é anterior à data inicial.". If DataI is 12 March 2024 and DataF was never set, the result is false with only "A data final não está preenchida.". I compare the order only when both dates are present; otherwise that second row would also be told that its end precedes its start, which is true of the raw values but only a consequence of the missing date. When both are missing, both messages appear, one per line, so the user can fix them together.

The comparison has to be by day. A date chosen without a time arrives as midnight, so a one-day period could hold DataI at 14:00 on 10 March 2024 and DataF at 00:00 on the same day. Comparing the full values would reject it, although the period plainly covers that day. Using the Date part on both sides accepts it, and a strict less-than keeps equal days valid. The price is that inverted hours within one day are not reported, which I prefer to refusing a legitimate one-day period. The empty test also uses the Date part, so a time of day attached to an unset date still counts as unset.

I considered throwing from the property setters and decided against it. The two dates are assigned one after the other, so moving a whole period forward or backward can pass through a moment when they are inverted. A setter that throws would make the result depend on assignment order. It would also fire while a stored row is being loaded, since loading goes through the same properties, and one bad row could then stop the reading of good ones. Reporting on demand avoids both problems.

CanUpdate is the other tempting place, but I leave it returning true. If it answered false for a wrong period, any code that asks it before opening a row for editing would lock the user out of exactly the rows that need correcting. I add a comment saying this is deliberate, because the next reader will probably wonder why it ignores NoError.

The effect a caller can notice is that a freshly created object now has errors until both dates are set, where before it had none. GestaoEspacoBase derives from this class, and the list type creates its items with a parameterless constructor, so objects with both dates still empty do exist for a moment. That is harmless as long as NoError is asked only once the values are in place, which is the natural moment for it. It still has to be checked whether GestaoEspacoBase overrides NoError or ErrorMsg without calling the base, since the new answers would not reach the user in that case.

I leave out an upper limit on DataF. A far-off end date is a plausible way to express a schedule with no planned end, and nothing here says otherwise. The comment on the dates has to change, because the claim that nothing compares them stops being true, and the loading comment should say that a bad period is loaded unchanged.

A test should pin down the inverted period, each date missing alone, both missing with two messages, a normal period giving true and "", and the same-day case with the end time before the start time. It should also confirm that CanUpdate stays true for an inverted period.

@@ -4,7 +4,8 @@
  * InitFromReader reads by column name, and FillParametersInsert builds nine values.
  * FillParametersUpdate puts GestaoEspacoBaseID in front of them, and FillProperties and FillTypes
  * describe the insert list slot by slot. PC and USR come from Database each time, not from the
- * loaded row.
+ * loaded row. NoError and ErrorMsg check the period: both dates have to be filled in, and DataF
+ * may not fall on a day before DataI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public long refAcessoLocal { get; set; }
         public long refProdutoGrupo { get; set; }
         /// <summary>
-        /// DataI and DataF are sent as given and are typed DateTime in FillTypes; nothing in this
-        /// class compares them.
+        /// DataI and DataF delimit the period by day and are typed DateTime in FillTypes. They are
+        /// sent as given; a missing date or an inverted period is reported by NoError and ErrorMsg,
+        /// not refused here, so the two can be assigned in any order.
         /// </summary>
         public DateTime DataI { get; set; }
         public DateTime DataF { get; set; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Only nome is checked for DBNull. IsMensalidade is read with GetBoolean and both dates
-        /// with GetDateTime, so those columns are expected to be non-null.
+        /// with GetDateTime, so those columns are expected to be non-null. A stored period with
+        /// wrong dates is loaded as it is; NoError tells about it afterwards.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -113,6 +116,10 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Stays true even when NoError is false, so that this answer does not keep a stored row
+        /// with wrong dates from being corrected.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -123,14 +130,46 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False when DataI or DataF is not filled in, or when DataF falls on a day before DataI.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return ErrosPeriodo().Count == 0; }
         }
 
+        /// <summary>
+        /// One line for each problem found in the period, or "" when there is none.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            return string.Join(Environment.NewLine, ErrosPeriodo().ToArray());
+        }
+
+        /// <summary>
+        /// The order is only checked when both dates are filled in. It is checked by day, so a
+        /// period that starts and ends on the same day is valid whatever the times are.
+        /// </summary>
+        private List<string> ErrosPeriodo()
+        {
+            List<string> erros = new List<string>();
+            bool faltaDataI = DataVazia(DataI);
+            bool faltaDataF = DataVazia(DataF);
+
+            if (faltaDataI)
+                erros.Add("A data inicial não está preenchida.");
+            if (faltaDataF)
+                erros.Add("A data final não está preenchida.");
+            if (!faltaDataI && !faltaDataF && DataF.Date < DataI.Date)
+                erros.Add("A data final é anterior à data inicial.");
+
+            return erros;
+        }
+
+        // A DateTime that was never assigned holds DateTime.MinValue.
+        private static bool DataVazia(DateTime data)
+        {
+            return data.Date == DateTime.MinValue;
         }
     }
 }
